The book has a public SpeedMultiplier field that does nothing. Page turns always take 2 seconds, the page pieces always tilt in 1.5 seconds, and the book view always moves in 2 seconds, whatever value is set in the inspector. All book animations should follow SpeedMultiplier together, so designers can speed the book up or slow it down without the view and the page turn drifting apart. A view animation left over from an earlier call must not pull the book back to an old pose once newer animations have finished. Zero or negative values should play at normal speed.

SpeedMultiplier is declared next to the page fields with a default of 1, but no code reads it. Every tween has its duration written in as a literal. The pivot turn in GoToPage uses 2 in both directions. ShowElements and HideElements use 1.5f for the piece tilts. OnCloseBook, OnMenu, OnOpenBook and OnCooking each start three view tweens of 2.0f. Changing SpeedMultiplier in the inspector therefore has no visible effect. The doc comment above OnCloseBook says the view changes last 2 seconds to match the page-turn tween, so the file already depends on those two timings staying equal.

I want SpeedMultiplier to divide every one of these durations. A value of 2 should play the whole turn twice as fast, and 0.5 should play it at half speed. The base durations become named constants, PageTurnDuration, PartDuration and ViewDuration, holding 2, 1.5 and 2. Every tween asks a small Scaled helper for its real duration. Routing all timings through one helper means no tween can be left out, and the view and the turn stay in step as the old comment promised.

The helper returns the duration unchanged when SpeedMultiplier is zero or negative. Dividing by zero would give an infinite duration, and a negative one makes no sense for a tween. Treating both as normal speed keeps a mistyped inspector value from freezing the book. I prefer this to clamping to a small positive floor, because a floor would give near-infinite animations for a value that is clearly not meant. Because the field is read when each tween starts, changing it mid-turn only affects tweens started afterwards.

The two pivot turns in GoToPage are almost the same block: an angle of -180 going forward and 180 going back, the same OnUpdate loop over _followers calling Calculate, and the same OnComplete that runs ClearPivot and then the callback. I would otherwise have to put the scaled duration into both copies, so I merge them into one TurnPivot method that takes the angle and the callback and returns the tweener. Both branches then assign its result to _pageTweener, so the completion check at the top of GoToPage still finds the running turn. The comment about pages going back under the book before the callback moves into TurnPivot's summary, because it now applies to both directions, not only the forward one.

The view methods get the same treatment. Each currently calls DOLocalRotate, DOLocalMove and DOScale on this.transform with its own target values, and none of those tweens is stored. I add a MoveView method that takes a rotation, a position and a scale, starts the three tweens in the same order with the scaled view duration, and keeps them in a new _viewTweeners list. The four public methods keep their names and signatures and still play the same sounds and music. OnCloseBook still plays _closeParticles after starting the tweens. OnOpenBook keeps its page 12 branch and keeps the position expression exactly as written, so no target value changes.

Storing the view tweens matters once speeds can differ. Today, when GoToPage runs during an animation, it completes _pageTweener and the part tweens but not the view tweens, and the new view tweens simply stack on the old ones. With equal 2-second durations, the newest tweens always end last, so the book ends at the right pose. With a variable speed that is no longer true. Say SpeedMultiplier is 0.5 when the menu opens, so the view tweens run for 4 seconds. One second later it is 2 and the reader turns to page 1, so the new view tweens run for 1 second. After that second the menu tweens are still running for two more seconds. They are then the only tweens writing the transform, so the book ends in the menu pose while page 1 is showing.

To prevent that, MoveView completes any stored view tween that is still playing before it starts new ones, then clears the list. This uses the same null and IsPlaying check that GoToPage uses for its own tweeners. I put this in MoveView rather than in GoToPage, because the view methods are public and can be called on their own, and the problem exists for those calls too. It also keeps the list from growing: it never holds more than the last three view tweens.

Awake creates _viewTweeners next to _partsTweeners, since it already creates the other runtime lists there. I declare the list beside SpeedMultiplier and the new constants rather than next to _partsTweeners. Putting all the timing state in one place makes it easy to find.

ShowElements and HideElements change only in the duration argument. Each piece tilt now uses Scaled(PartDuration). The target angles of -30 and -90, the linear ease, the collider toggling and the collection into _partsTweeners stay as they are.

A worked example with SpeedMultiplier at its default of 1: opening from -1 to 0 turns the pivot over 2 seconds, tilts the pieces over 1.5 seconds and moves the view over 2 seconds. That is the same as today, so existing scenes behave the same. With SpeedMultiplier at 2, the same opening turns the pivot in 1 second, tilts the pieces in 0.75 seconds and moves the view in 1 second. Today it would still take 2, 1.5 and 2. With SpeedMultiplier at 0 or -1, the durations are again 2, 1.5 and 2 rather than infinite or negative.

Callers that step through pages should see nothing different at the default speed. CurrentPage is still set at the end of GoToPage before the tween ends. Callbacks still run from the turn's OnComplete after ClearPivot. The reparenting through AddToPivot is untouched, so the page and hinge state a caller reads after a turn stays the same. The only new difference during overlapping calls is that an unfinished view move now snaps to its own end before the next one starts. Today it would keep running alongside the next one. The final pose is the same either way at equal speeds.

I considered scaling DOTween's global timescale instead. That would also speed up every other tween in the scene, which is not what a field on this component should do. I also considered setting a timescale on each tween. Scaling the durations is clearer, and it keeps the OnUpdate follower recalculation and the completion calls working as they do now.

A test should set SpeedMultiplier to 2, open the book, and check that the callback fires and the transform reaches the menu pose after about one second. A second test should set it to 0 and confirm the usual two-second timing. A third should change the speed between two view changes and check that the book ends at the newer pose, not the older one.

The unused delay field and the _lock field are not part of this and stay as they are. I also leave the keyboard shortcuts in Update and the MaxPage bounds alone, since nothing in the timing depends on them.

@@ -20,8 +20,25 @@
 	 _currentPage = -1;
 	public int CurrentPage { get { return _currentPage; }}
 
+    /// <summary>
+    /// Divides every animation duration of the book: 2 plays twice as fast, 0.5 half as fast.
+    /// Values of zero or below play at normal speed. The value is read when a tween starts.
+    /// </summary>
     public float
      SpeedMultiplier =1;
+
+    /// <summary>
+    /// Durations in seconds at a SpeedMultiplier of 1.
+    /// </summary>
+    private const float
+        PageTurnDuration = 2f,
+        PartDuration = 1.5f,
+        ViewDuration = 2f;
+
+    /// <summary>
+    /// Rotation, position and scale tweens of the latest view change.
+    /// </summary>
+    List<Tweener> _viewTweeners;
 
     private bool
         _lock;
@@ -60,6 +77,7 @@
 		}
 
 		_partsTweeners = new List<Tweener>();
+		_viewTweeners = new List<Tweener>();
         // Loaded up front because these play on the first open.
         SRResources.Sound.SFX.Book.opening_book.Load();
         SRResources.Sound.Music.Lanrezo_Yes_bg_loop2.Load();
@@ -166,18 +184,7 @@
 			_pivot.SetParent(transform);
 			//Add necessary transforms to the pivot
 			AddToPivot(_pivot, _currentPage + 1, id);
-			_pageTweener = _pivot.DOLocalRotate(new Vector3(0, 0, -180), 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnUpdate(() => {
-				for(int i = _followers.Count - 1; i >-1; i-- )
-				{
-					_followers[i].Calculate();
-				}
-			}).Play().OnComplete(() => {
-				// Pages go back under the book before the callback, so the callback sees the
-				// normal hierarchy.
-				ClearPivot();
-				if( callback != null)
-					callback();
-			});
+			_pageTweener = TurnPivot(-180, callback);
 			// A closed book has no visible page back to hide, so the opening particles play
 			// instead.
 			if(_currentPage > -1)
@@ -212,16 +219,7 @@
 			_pivot.SetParent(transform);
 			//Add necessary transforms to the pivot
 			AddToPivot(_pivot, id + 1, _currentPage );
-			_pageTweener = _pivot.DOLocalRotate(new Vector3(0, 0, 180), 2,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnUpdate(() => {
-				for(int i = _followers.Count - 1; i >-1; i-- )
-				{
-					_followers[i].Calculate();
-				}
-			}).Play().OnComplete(() => {
-				ClearPivot();
-				if( callback != null)
-					callback();
-			});
+			_pageTweener = TurnPivot(180, callback);
 			if(_currentPage > -1)
 			{
 				Transform frontBackPage1 = _pages[_currentPage].Find("Mesh/Page Back");
@@ -258,7 +256,7 @@
 		for(int i = 0; i < parent.childCount; i++)
 		{
 			Transform piece = parent.GetChild(i);
-			_partsTweeners.Add( piece.DOLocalRotate(new Vector3(-30, 0, 0), 1.5f).SetEase(Ease.Linear).Play());
+			_partsTweeners.Add( piece.DOLocalRotate(new Vector3(-30, 0, 0), Scaled(PartDuration)).SetEase(Ease.Linear).Play());
 			Collider pieceCollider = piece.GetComponent<Collider>();
 			if(pieceCollider != null)
 				pieceCollider.enabled = true;
@@ -280,7 +278,7 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform piece = parent.GetChild(i);
-            _partsTweeners.Add(piece.DOLocalRotate(new Vector3(-90, 0, 0), 1.5f).SetEase(Ease.Linear).Play());
+            _partsTweeners.Add(piece.DOLocalRotate(new Vector3(-90, 0, 0), Scaled(PartDuration)).SetEase(Ease.Linear).Play());
             Collider pieceCollider = piece.GetComponent<Collider>();
             if (pieceCollider != null)
                 pieceCollider.enabled = false;
@@ -289,16 +287,14 @@
 	}
 
 	/// <summary>
-	/// These view changes last 2 seconds, matching the page-turn tween.
+	/// Each view change lasts ViewDuration scaled by SpeedMultiplier, matching the page-turn tween.
 	/// </summary>
 	public void OnCloseBook()
     {
         SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Book.closing_book.Load());
         SoundManager.instance.PlayMusic(SRResources.Sound.Music.Lanrezo_Yes_bg_loop1.Load());
 
-        this.transform.DOLocalRotate(new Vector3(48.415f, 180, 0), 2.0f).Play();
-        this.transform.DOLocalMove(new Vector3(999.9999f, 233, 2215), 2.0f).Play();
-        this.transform.DOScale(2000f, 2.0f).Play();
+        MoveView(new Vector3(48.415f, 180, 0), new Vector3(999.9999f, 233, 2215), 2000f);
         _closeParticles.Play();
     }
 
@@ -306,9 +302,7 @@
     {
         SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Book.opening_book.Load());
         SoundManager.instance.PlayMusic(SRResources.Sound.Music.Lanrezo_Yes_bg_loop2.Load());
-        this.transform.DOLocalRotate(new Vector3(90, 180, 0), 2.0f).Play();
-        this.transform.DOLocalMove(new Vector3(0, 0, 2636f), 2.0f).Play();
-        this.transform.DOScale(1800f, 2.0f).Play();
+        MoveView(new Vector3(90, 180, 0), new Vector3(0, 0, 2636f), 1800f);
     }
 
     public void OnOpenBook(int id)
@@ -317,16 +311,12 @@
         // Page 12 gets its own height, scale and music track.
         if (id == 12)
         {
-            this.transform.DOLocalRotate(new Vector3(23.233f, 180, 0), 2.0f).Play();
-            this.transform.DOLocalMove(new Vector3(0, 40, 2960f), 2.0f).Play();
-            this.transform.DOScale(2300f, 2.0f).Play();
+            MoveView(new Vector3(23.233f, 180, 0), new Vector3(0, 40, 2960f), 2300f);
             SoundManager.instance.PlayMusic(SRResources.Sound.Music.Lanrezo_Yes_bg_loop3.Load());
         }
         else
         {
-            this.transform.DOLocalRotate(new Vector3(23.233f, 180, 0), 2.0f).Play();
-            this.transform.DOLocalMove(new Vector3(0, -450 + (id == 12 ? 350 : 0), 2960f), 2.0f).Play();
-            this.transform.DOScale(1800f, 2.0f).Play();
+            MoveView(new Vector3(23.233f, 180, 0), new Vector3(0, -450 + (id == 12 ? 350 : 0), 2960f), 1800f);
             SoundManager.instance.PlayMusic(SRResources.Sound.Music.Lanrezo_Yes_bg_loop2.Load());
         }
     }
@@ -335,9 +325,53 @@
     {
         SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Book.single_page_turn_op2.Load());
         SoundManager.instance.PlayMusic(SRResources.Sound.Music.Lanrezo_Yes_bg_loop2.Load());
-        this.transform.DOLocalRotate(new Vector3(90, 180, 0), 2.0f).Play();
-        this.transform.DOLocalMove(new Vector3(0, -163, 2960f), 2.0f).Play();
-        this.transform.DOScale(2600f, 2.0f).Play();
+        MoveView(new Vector3(90, 180, 0), new Vector3(0, -163, 2960f), 2600f);
+    }
+
+    /// <summary>
+    /// Rotates the book, moves it and scales it to the given view over the scaled view duration.
+    /// View tweens still running from an earlier call are completed first, so a slower leftover
+    /// tween cannot outlast the new ones and pull the book back to an older pose.
+    /// </summary>
+    void MoveView(Vector3 rotation, Vector3 position, float scale)
+    {
+        for (int i = 0; i < _viewTweeners.Count; i++)
+        {
+            if (_viewTweeners[i] != null && _viewTweeners[i].IsPlaying())
+                _viewTweeners[i].Complete();
+        }
+        _viewTweeners.Clear();
+        float duration = Scaled(ViewDuration);
+        _viewTweeners.Add(this.transform.DOLocalRotate(rotation, duration).Play());
+        _viewTweeners.Add(this.transform.DOLocalMove(position, duration).Play());
+        _viewTweeners.Add(this.transform.DOScale(scale, duration).Play());
+    }
+
+    /// <summary>
+    /// Rotates _pivot by angle around its local z axis over the scaled page-turn duration and
+    /// recalculates the followers on every update. Pages go back under the book before the
+    /// callback, so the callback sees the normal hierarchy.
+    /// </summary>
+    Tweener TurnPivot(float angle, Action callback)
+    {
+        return _pivot.DOLocalRotate(new Vector3(0, 0, angle), Scaled(PageTurnDuration), RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnUpdate(() => {
+            for(int i = _followers.Count - 1; i >-1; i-- )
+            {
+                _followers[i].Calculate();
+            }
+        }).Play().OnComplete(() => {
+            ClearPivot();
+            if( callback != null)
+                callback();
+        });
+    }
+
+    /// <summary>
+    /// Converts a duration at normal speed into one at SpeedMultiplier; zero or below means normal speed.
+    /// </summary>
+    float Scaled(float seconds)
+    {
+        return SpeedMultiplier > 0 ? seconds / SpeedMultiplier : seconds;
     }
 
     /// <summary>
